Player-value rewards such as gold have an entry in the fixed table that gives a sprite name, but filling in a reward's or an OTA item type's display data never picks that name up. A screen that wants the sprite must query the table itself, and the table is keyed by id alone, so a card or item whose id matches a key gets a player-value sprite unless the screen checks the type first. Once display data is filled, both kinds of object should carry the right sprite name, or nothing when none applies. Existing icons, names, descriptions and lookups must stay as they are.

Both fixData methods hand type, subtype and three ref strings to ItemPathConfig, and that is all the display data they collect: a name, a description and an icon. The sprite name is held separately, in the entries that GetVItemConfig returns, and neither fixData asks for it. An object can therefore be fully filled in and still not say which sprite represents it.

The awkward part is the key. GetVItemConfig takes a single vId and looks it up with no notion of type. Asked with 4 it returns the same entry whether the 4 came from a gold reward or from a card with that id. The chest and common reward views already call it with a subtype, so the type decision has to be made on their side each time. I want that decision made once, next to the table, where type and id can be judged together.

The obvious alternative is to give ItemPathConfig a fourth ref parameter. I rule that out because the simple item view calls it directly with three refs, and a longer signature would break that call. Putting a type check inside GetVItemConfig does not work either, since its only argument is the id and its present callers rely on that form. A separate static method, GetVItemSprite, taking type and id and built on GetVItemConfig, leaves both existing methods alone.

For the result I prefer a field called fix_sprite on each class, set in fixData, over a property computed on each read. The neighbouring display values are plain fields filled at that moment, so a screen reads all of them in the same way after one call. The cost is the usual one: before fixData runs the field is null, and a subclass that overrides fixData without calling the base leaves it null. Whether any subclass does that, or already declares a member with this name, still has to be checked.

Two inputs show the difference. For a reward with type IT_PLAYER and subtype 4, fixData today fills only the three ref strings, and the sprite name takes a second lookup; afterwards fix_sprite holds "common_icon_gold_b". For a reward with type IT_FELLOW and subtype 4, a bare GetVItemConfig(4) hands back the gold entry today and will keep doing so, but fix_sprite is null, because GetVItemSprite rejects every type other than IT_PLAYER before it touches the table.

A player value without an entry needs care too. Subtype 11 has no key, so GetVItemConfig returns null and reading iconNameInSprite straight off the result would throw. GetVItemSprite checks the entry first and returns null, which gives a screen one simple rule: draw the sprite if there is one, otherwise use fix_icon.

Reuse is the other case I care about. The subscription reward view calls setValue on a reward object, so one instance can probably describe different rewards over its life. I therefore assign fix_sprite unconditionally in fixData, including when the answer is null. If it were set only on a match, an object that went from gold to a card would keep the gold sprite after the second fixData. The ItemPathConfig call stays first with the same arguments, and in RewardBaseVO the gid handling that follows is unaffected, so what those steps produce does not move.

The summary on OTAItemTypeData says fixData fills name, desc and fix_icon, which becomes incomplete, so it has to mention the sprite as well. A test should pin down subtype 4 under IT_PLAYER, the same number under IT_FELLOW, and subtype 11 under IT_PLAYER, for both classes. It should also take one RewardBaseVO through gold and then a card, calling fixData each time, and expect null at the end. GetVItemConfig(4) should still return its entry regardless of any of this.

@@ -72,6 +72,22 @@
         if (VItemsConfig.ContainsKey(vId))
             return VItemsConfig[vId];
         return null;
+    }
+
+    /// <summary>
+    /// Sprite name of a player value, or null when there is none. The table is keyed by subtype
+    /// alone, so the type is tested first: (IT_PLAYER, 4) gives "common_icon_gold_b", while
+    /// (IT_FELLOW, 4) and (IT_PLAYER, 11) give null.
+    /// </summary>
+    public static string GetVItemSprite(int type, int id)
+    {
+        if (type != (int)ItemType.IT_PLAYER)
+            return null;
+
+        VItemConfig config = GetVItemConfig(id);
+        if (config == null)
+            return null;
+        return config.iconNameInSprite;
     }
   
 
@@ -191,7 +207,8 @@
 }
 
 /// <summary>
-/// A type/subtype pair whose fixData fills name, desc and fix_icon through ItemPathConfig.
+/// A type/subtype pair whose fixData fills name, desc and fix_icon through ItemPathConfig, and
+/// fix_sprite through GetVItemSprite.
 /// </summary>
 public class OTAItemTypeData
 {
@@ -201,10 +218,15 @@
     public String name;
     public String desc;
     public String fix_icon;
+    /// <summary>
+    /// Sprite name for player values that have one, otherwise null. Set by fixData.
+    /// </summary>
+    public String fix_sprite;
 
     public virtual void fixData()
     {
         ResourcePathConfig.ItemPathConfig(this.type, this.subtype, ref this.name, ref this.desc, ref this.fix_icon);
+        this.fix_sprite = ResourcePathConfig.GetVItemSprite(this.type, this.subtype);
     }
 }
 
@@ -244,6 +266,11 @@
     public string fix_icon;
     public string fix_name;
     public string fix_desc;
+    /// <summary>
+    /// Sprite name for player values that have one, otherwise null. Set by fixData; when it is
+    /// null, fix_icon is the icon to show.
+    /// </summary>
+    public string fix_sprite;
 
     public RewardBaseVO()
     { }
@@ -274,6 +301,10 @@
     public override void fixData()
     {
         ResourcePathConfig.ItemPathConfig(this.type, this.subtype, ref this.fix_name, ref this.fix_desc, ref this.fix_icon);
+
+        // Always assigned, so an object reused through setValue does not keep the sprite of its
+        // previous reward.
+        this.fix_sprite = ResourcePathConfig.GetVItemSprite(this.type, this.subtype);
 
         // Copies gId into the inherited gid only when gId is positive and gid is not yet set, so
         // an existing gid is kept.
